Every mission with a non-default mood goes through a nine-case switch in WriteMissionData. Each case does the same thing: it writes the mood's own number. The accepted moods are the contiguous range 0 to 8, so that lookup is wasted work on a path that runs once per serialized mission. The mood field should cost one cheap range check while producing exactly the same bytes and the same errors.

Today the mood field first skips the default value 0. It then writes the field-5 varint header and switches over the enum value. The nine cases, 0 through 8, each call WriteInt32 with a literal equal to the case label. Anything else goes to ThrowEnumException. So the switch only answers one question: is the value between 0 and 8? If yes, the value is written unchanged. The compiler probably turns this into a jump table plus nine separate call sites. That is an indirect branch and more method body than needed, and WriteMissionData runs for every mission written, including each element of a mission list.

I want one signed range check on the integer value. When it passes, I write that value directly. Otherwise I call the same ThrowEnumException with the original enum value, so the exception stays as it is. I keep the check as two plain int comparisons rather than a cast to uint, because that reads clearly and the JIT can fold it into a single unsigned compare anyway. Region and mission kind have the same contiguous shape. I leave them alone here: their case lists are longer, and I want this change small enough to check by eye against the old switch. They can follow later in the same way.

Behaviour must not move. The header is still written before the check, so an out-of-range mood still leaves a dangling field-5 header when the exception is thrown. The existing comment above the block already says this and stays true. A negative value fails the lower bound and throws, just as it fell to the default case before. Value 0 never reaches the check because of the outer guard, as before. Casting to int assumes the enum's underlying type is int, which is what a protobuf enum is in practice. This is probably the case for EMood, and I should confirm it in the declaration.

For example, mood 3 today writes tag byte 40, which is (5 << 3) | 0, followed by varint 3. With the range check it writes the same 40 then 3. Mood 9 today writes 40 and then throws from the default case. With the new check it writes 40 and throws from the else branch with the same value. Mood 8, the upper bound, still writes 40 then 8.

The file header says every enum goes through an explicit switch, which will no longer hold for mood, so I correct that sentence to cover the bounds check. A round-trip test should pin down all nine mood values, plus one out-of-range value such as 9 and one negative value, and check that both of those throw. The new code writes mood as (int)moodValue with no literal, so if it ever cast the wrong way or skipped a value, those tests would catch it.

@@ -2,9 +2,10 @@
  * Serializes a MissionData object into the protobuf wire format through protobuf-net's
  * ProtoWriter, writing its fields in ascending field-number order from 1 to 71. Every scalar whose
  * value is the default (null or empty string, zero integer, zero enum) is left out entirely, so
- * nothing is emitted for it. Enum fields go through an explicit switch that maps each listed value
- * to its integer, and any other value raises an error. LangKey, MissionFile and MissionGoals
- * members become length-delimited sub-messages: each body is written by WriteLangKey,
+ * nothing is emitted for it. Enum fields are checked against their listed values, through an
+ * explicit switch or, for the contiguous mood range, a single bounds check, and each accepted
+ * value is written as its integer; any other value raises an error. LangKey, MissionFile and
+ * MissionGoals members become length-delimited sub-messages: each body is written by WriteLangKey,
  * WriteMissionFile or WriteMissionGoals between a StartSubItem/EndSubItem pair. Extension data
  * carried by the instance is appended after all known fields.
  */
@@ -151,38 +152,17 @@
         if (moodValue != (TorbevoProtocol.EMood)0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            switch (moodValue)
-            {
-                case (TorbevoProtocol.EMood)0:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case (TorbevoProtocol.EMood)1:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case (TorbevoProtocol.EMood)2:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case (TorbevoProtocol.EMood)3:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case (TorbevoProtocol.EMood)4:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case (TorbevoProtocol.EMood)5:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case (TorbevoProtocol.EMood)6:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case (TorbevoProtocol.EMood)7:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                    break;
-                case (TorbevoProtocol.EMood)8:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, moodValue);
-                    break;
+            // The accepted moods form the contiguous range 0–8 and each is written as its own
+            // number, so a bounds check replaces a per-value switch. Negative values fail the
+            // lower bound and throw, as any unlisted value did before.
+            int moodNumber = (int)moodValue;
+            if (moodNumber >= 0 && moodNumber <= 8)
+            {
+                global::ProtoBuf.ProtoWriter.WriteInt32(moodNumber, dest);
+            }
+            else
+            {
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, moodValue);
             }
         }
         // The objective text goes in field 6 under the same null-or-empty skip rule as the name
